A request that a client constructs cannot carry everything an HTTP request needs. Values put into Parameters never reach QueryString or GetTargetUrl, so the target URL silently lacks them. Header fields can be looked up but not set, and nothing lists the ones that exist. The content type given with the content is also missing when it is looked up as a header field. Constructed requests should carry their parameters, correctly escaped, in the query string and target URL, and allow header fields to be set, removed and listed. ContentType and the Content-Type field should always agree. Received requests must keep their query string exactly as sent.

HttpRequest serves two roles. One constructor is meant for clients that construct a request, the other wraps an HttpListenerRequest that has arrived at the server. The second role is complete, but the first is only half there, because several members can be read but have no effect when a client fills them in.

The clearest case is Parameters. It is a public IDictionary<string, string>, so a client can add entries to it. QueryString, however, is a separate property that starts as string.Empty and has a private setter, and the place that assigns it takes the value from request.Url.Query, which is the received case. GetTargetUrl looks only at QueryString.Length, so entries added to Parameters are ignored without any error.

Header fields have a similar gap. GetField reads from the headers dictionary, which is private, and there is no public way to put a field into it. A client can therefore neither add an Accept field nor find out which fields are present. Code that sends the request would need that list to write the fields out.

The content type is the third symptom. ContentType is an auto-property stored apart from headers. After SetContent with "application/json", ContentType returns that value while GetField("Content-Type") returns null on a constructed request. On a received request, assigning ContentType leaves the old field value in headers, so the two answers contradict each other.

For the query string I keep one distinction: a received query string is a fact, and a constructed one is derived. A readonly receivedQueryString holds the text from the listener, and it stays null for a constructed request. QueryString returns the received text if there is any, and otherwise encodes Parameters. An empty received query gives an empty string rather than null, so a received request without a query never falls through to the encoder.

I considered deriving the query string from Parameters in both cases, which would need no extra field. That would rewrite what the remote client sent: a different escaping of the same character, or a repeated key that a dictionary cannot hold twice, would come out changed. Keeping the received text avoids this. The consequence is that changing Parameters on a received request does not alter its QueryString, which is also how it behaves today, and I state it in the documentation comment.

The other option is a method that adds a parameter and updates QueryString at the same moment. Parameters is already public and mutable, though, so direct writes to the dictionary would still be lost and the trap would remain. Computing the value on read covers every way of filling the dictionary, including removing an entry. The encoding runs again on each read, which is cheap for a handful of parameters, and GetTargetUrl reads the property once into a local variable.

Take a request constructed with "/search" and Parameters["q"] set to "a b&c". At present QueryString is empty and GetTargetUrl returns "/search". With the new code QueryString is "q=a%20b%26c" and GetTargetUrl returns "/search?q=a%20b%26c". Names and values both go through Uri.EscapeDataString, so the ampersand inside the value cannot be mistaken for a separator. A null value produces the bare name, because EscapeDataString throws on null and a name without an equals sign is a usual form in query strings.

A client may also pass a URL that already has a query, for example "/search?lang=en". Splitting it in the constructor would be tidy, but it would change what LocalUrl returns for such callers, so I leave the URL as it was given. Joining blindly with a question mark would yield "/search?lang=en?q=...", which is wrong. GetTargetUrl therefore uses an ampersand when the URL already contains a question mark, which gives "/search?lang=en&q=a%20b%26c". With no parameters the result is still "/search?lang=en". The part written in the URL does not show up in Parameters or QueryString, and the constructor comment says so.

The check for an existing question mark has to look at LocalUrlRaw and not at LocalUrl. For a received request LocalUrl is unescaped, so a path sent as "/a%3Fb" becomes "/a?b". Testing that string would switch the separator to an ampersand for a query of "x=1" and change today's result, "/a?b?x=1". The raw path still has "%3F", so the question mark is chosen as before. A constructed request uses the same string for both properties, so the test is right there as well.

For the fields I add SetField next to GetField, with null meaning removal. That mirrors GetField, which returns null for a missing field, so reading a value and writing it back always works. FieldNames exposes the keys of the dictionary for enumeration. I do not expose the dictionary itself, since callers would then have two ways to write and no common rule for null. As with any dictionary, FieldNames must not be enumerated while fields are being changed, and the comment mentions it.

ContentType then becomes a view on the Content-Type field through GetField and SetField, so there is a single stored value. The listener constructor no longer assigns it separately, because HttpListenerRequest.ContentType is the value of the same header that the loop copies into headers. This also avoids an ordering problem: the present assignment runs before headers is created, and with the new setter it would hit a null dictionary. Setting ContentType to null now removes the field, so passing a null MIME type with the content leaves no stale entry behind.

The server side reads the Origin and Host fields and LocalUrl, and none of those paths change: GetField keeps its lookup, and received fields are still copied the same way. QueryString loses its private setter, which no caller outside the class could use. Code elsewhere that fills Parameters on a constructed request and appends them to the URL itself would now produce them twice; I think that is unlikely, but it is worth a check of whatever code sends these requests.

Tests should pin down the "/search" examples with and without an existing query, a null parameter value, and an entry that is removed again before GetTargetUrl is called. For fields they should cover setting, overwriting with different letter case, removal through null, and the names returned by FieldNames. ContentType and GetField("Content-Type") should agree after SetContent, after assigning the property and after SetField. For received requests, a test through a local listener should confirm that QueryString keeps its original escaping, that it ignores later changes to Parameters, and that a path containing "%3F" still gives the same target URL.

@@ -7,17 +7,30 @@
 namespace Ranorex.SharedWeb.ObroNix.Http
 {
     /// <summary>
-    /// A HTTP request sent from remote client.
+    /// A HTTP request, either received from a remote client
+    /// or constructed by a client in order to be sent.
     /// </summary>
     public sealed class HttpRequest
     {
+        private const string ContentTypeField = "Content-Type";
+
         private readonly Dictionary<string, string> headers;
+
+        // Query string exactly as received. Stays null for constructed requests,
+        // their query string is composed from the parameters.
+        private readonly string receivedQueryString;
         private string cachedContentString;
         private bool cachedContentStringSet;
 
         /// <summary>
         /// Create a new request object used by clients to construct a request.
         /// </summary>
+        /// <param name="method">Method of the request.</param>
+        /// <param name="localUrl">
+        /// Local URL of the request. It is used for both <see cref="LocalUrl"/>
+        /// and <see cref="LocalUrlRaw"/> without any conversion. A query contained
+        /// in it stays part of the URL and is not added to <see cref="Parameters"/>.
+        /// </param>
         public HttpRequest(HttpMethod method, string localUrl)
         {
             Method = method;
@@ -37,13 +50,12 @@
             LocalUrl = Uri.UnescapeDataString(request.Url.AbsolutePath);
 
             // URL-encoded query parameters
-            QueryString = request.Url.Query.TrimStart('?');
-            ContentType = request.ContentType;
+            receivedQueryString = request.Url.Query.TrimStart('?');
 
             // Fetch URL-encoded query parameters
             Parameters = ParseUtil.DecodeUrlParameters(QueryString);
 
-            // Fetch headers
+            // Fetch headers, this includes the content type
             headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var key in request.Headers.AllKeys)
             {
@@ -94,26 +106,53 @@
         /// <summary>
         /// Gets the parameters list from the query string.
         /// </summary>
+        /// <remarks>
+        /// Names and values are unescaped. Parameters added to a constructed
+        /// request become part of its <see cref="QueryString"/>. Changing the
+        /// parameters of a received request does not alter its query string.
+        /// </remarks>
         public IDictionary<string, string> Parameters { get; }
 
         /// <summary>
         /// Gets the query string of request, i.e. the key-value pairs
         /// separated by ampersands (&amp;)
         /// </summary>
-        public string QueryString { get; private set; } = string.Empty;
+        /// <remarks>
+        /// For a received request this is the string sent by the client.
+        /// For a constructed request it is composed from the current
+        /// content of <see cref="Parameters"/>.
+        /// </remarks>
+        public string QueryString
+        {
+            get { return receivedQueryString ?? EncodeParameters(Parameters); }
+        }
 
         /// <summary>
         /// Gets or sets the content type of the request.
         /// </summary>
         /// <remarks>
         /// Content type must be MIME-compatible value.
-        /// </remarks>
-        public string ContentType { get; set; }
+        /// It is the value of the Content-Type field, null if the field is missing.
+        /// </remarks>
+        public string ContentType
+        {
+            get { return GetField(ContentTypeField); }
+            set { SetField(ContentTypeField, value); }
+        }
 
         /// <summary>
         /// Gets a raw copy of content of the request.
         /// </summary>
         public byte[] ContentData { get; private set; }
+
+        /// <summary>
+        /// Gets the names of all fields present in this request.
+        /// Fields must not be changed while the names are enumerated.
+        /// </summary>
+        public IEnumerable<string> FieldNames
+        {
+            get { return headers.Keys; }
+        }
 
         /// <summary>
         /// Gets a value of one of the standard request fields.
@@ -126,6 +165,19 @@
         }
 
         /// <summary>
+        /// Sets a value of one of the request fields. An existing value is replaced.
+        /// </summary>
+        /// <param name="name">Name of the field, letter case is ignored.</param>
+        /// <param name="value">Value of the field. If null, the field is removed.</param>
+        public void SetField(string name, string value)
+        {
+            if (value == null)
+                headers.Remove(name);
+            else
+                headers[name] = value;
+        }
+
+        /// <summary>
         /// Get a lazily loaded copy of the content, interpret as UTF8 string.
         /// </summary>
         /// <returns>New string object representing the entity body of request.</returns>
@@ -168,7 +220,33 @@
         /// <returns>LocalUrl with query string.</returns>
         public string GetTargetUrl()
         {
-            return QueryString.Length > 0 ? LocalUrl + "?" + QueryString : LocalUrl;
+            var queryString = QueryString;
+            if (queryString.Length == 0)
+                return LocalUrl;
+
+            // The URL of a constructed request may already contain a query.
+            // The raw URL of a received request is only the path, where '?' is escaped.
+            var separator = LocalUrlRaw.IndexOf('?') < 0 ? "?" : "&";
+            return LocalUrl + separator + queryString;
+        }
+
+        /// <summary>
+        /// Compose a URL-encoded query string from the given parameters.
+        /// A parameter with null value is written as name only.
+        /// </summary>
+        private static string EncodeParameters(IDictionary<string, string> parameters)
+        {
+            var builder = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                if (builder.Length > 0)
+                    builder.Append('&');
+
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                if (parameter.Value != null)
+                    builder.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+            }
+            return builder.ToString();
         }
     }
 }
